The animation always puts the dresser marker on the outer edge of the dresser, for single, double and form dressers alike. Anyone who follows a track by the centre of the dresser radius has no marked point to watch and must judge the offset by eye. Let whoever sets up the animation factory choose that markers sit at the radius centre instead: the wheel centre for a single dresser, each dresser's own centre for a double dresser, and the matching corner's centre for a form dresser. Without that choice, markers must stay where they are today.

The marker is the one point in the animation that tells a viewer which spot on the dresser to follow. At present that spot is fixed. GetMarkerLocation takes the panel items and a side, and for every dresser type it recognises it returns a point on the edge of the dresser on that side. Nothing in its signature or on the factory lets anyone ask for a different point.

Edge markers suit someone checking which flank touches the wheel. They are less help to someone who thinks in terms of the radius centre, which is a common reference for a round dressing tool. For a single dresser the edge point is a full radius away in X from the centre, so the viewer has to subtract that distance mentally while the animation runs. The values needed to place the centre are already read in the same method, so the gap is one of choice and not of data.

The single dresser is the clearest case. Its comment says the two markers lie on either side of the centre at height r, which puts the centre at (0, r, 0). Take a radius of 2 with the profile origin on the left. The present code passes false for the side and gets (2, 2, 0). With the centre chosen, the same input gives (0, 2, 0), and passing true gives the same point, because one wheel has one centre. Without the choice, it still gives (2, 2, 0).

The double dresser returns (R1, R1, 0) for the left and (-R2, R2, 0) for the right. Those signs look odd at first, but they fit a picture where each dresser is centred on X = 0 in its own frame and the marker sits on the flank facing the other dresser. The single dresser supports that reading: with the origin on the left it also gets a marker at positive X. So the centres are (0, R1, 0) and (0, R2, 0). With radii of 3 and 2, the edge markers are (3, 3, 0) and (-2, 2, 0), and the centre markers become (0, 3, 0) and (0, 2, 0).

The form dresser needs more thought, since it has two corner radii with a flat between them. It starts at X = 0 and is RadiusLeft + FlatWidth + RadiusRight wide. One shared centre would mean nothing here, so the side picks the corner. The left corner's centre is one left radius in from the side and one left radius up. The right corner's centre is at RadiusLeft + FlatWidth in X, at the height of the right radius.

With 1, 4 and 2 as left radius, flat and right radius, the present right marker is (7, 0, 0) and the left one is (0, 0, 0). With the centre chosen, they become (5, 2, 0) and (1, 1, 0). I use unequal radii in this example on purpose: with equal ones, mixing up the left and right radius would give the right numbers by accident.

One assumption in the form case deserves care. I take the body of the form dresser to extend towards positive Y from its tip at Y = 0, as the single dresser's positive heights suggest. The edge markers at Y = 0 are then the theoretical sharp corners. That is probably right, but it depends on how the frame is drawn, so it should be checked on screen once with a visibly large corner radius.

For the choice itself I want a small enumeration with two members and not a boolean. A flag would read poorly where it is set, and the two positions are alternatives with names of their own. Edge comes first, so it is the zero value, and the property is also initialised to it explicitly. Anyone who ignores the new property therefore gets the edge branch, which computes the same points as today.

The setting belongs on the factory as a settable property. An additional parameter on the create methods, even an optional one, would stop them from matching the members of the interface the class implements, and that interface is declared elsewhere. An additional constructor argument would be source compatible if optional, but the constructor is probably called by a container, and some of those do not cope well with an enumeration they have no registration for. A property avoids both problems. The price is that code holding only the interface cannot set it, so it has to be set where the concrete factory is built, which seems the natural place for a display preference.

GetMarkerLocation stops being static, because it now reads that property. I prefer this to passing the reference in at each call, since the calls can then stay as they are and no caller can forget the argument. The property is read each time a marker is built, so a changed setting takes effect on the next animation that is created. Graphs that already exist are not moved.

Inside the method I keep one type switch with a branch in each case, and do not write a second switch for centres. The order of the cases matters, as the summary says: a collection that implements several of the interfaces uses the first match. Two parallel switches could drift apart, and then the edge marker and the centre marker might be worked out for different dresser kinds. With one switch, the choice of kind is made once and only the point differs.

The parameter called isLeftEdge becomes isLeftSide, since the flag now selects a side whose edge or centre is wanted. The comments beside the marker calls quote edge coordinates as if they were the only outcome, so they need to state both. In the double case I read the radius of the chosen side once and use it for both branches. The sign in the edge branch then depends only on the side, which gives the same two points as the present expression.

A few boundaries hold without extra code. A corner radius of zero on the left of a form dresser puts its centre at (0, 0, 0), which is also its edge marker, as it should be for a sharp corner. A null or unrecognised collection still falls through to the origin under either setting, because there is no geometry to find a centre from. The double dresser's swap by profile origin happens after the two markers are made, so it orders centre markers just as it orders edge markers.

Tests should pin both settings. With the default, a single dresser of radius 2 and the origin on the left must still ask for a marker at (2, 2, 0), and a double dresser with radii 3 and 2 must ask for (3, 3, 0) and (-2, 2, 0). With the centre chosen, the same inputs should ask for (0, 2, 0), then (0, 3, 0) and (0, 2, 0). The form dresser with 1, 4 and 2 should give (1, 1, 0) and (5, 2, 0), depending on the side of the profile origin. A mocked graphs factory that records the points passed to CreateMarker is enough for all of this.

@@ -5,7 +5,8 @@
  * edge markers come from the panel item collection that the injected function returns. The
  * roughing cases also add roughing face graphs, built from shapes of the initial roughing sketch.
  * The double-dresser cases share one helper that returns six dresser graphs and markers, ordered
- * by the side of the profile origin.
+ * by the side of the profile origin. A setting on the factory places the dresser markers either on
+ * the dresser edge, which is the default, or at the centre of the dresser radius.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
 namespace Nortabex.ProgramGeneration.Animation
 {
+	/// <summary>
+	/// Names the point of the dresser that an animation marker is placed on.
+	/// </summary>
+	public enum DresserMarkerReference
+	{
+		/// <summary>
+		/// The marker sits on the edge of the dresser, on the side that is being marked.
+		/// </summary>
+		Edge,
+
+		/// <summary>
+		/// The marker sits at the centre of the dresser radius. A form dresser has one centre for
+		/// each corner, and the side that is being marked selects the corner.
+		/// </summary>
+		RadiusCenter
+	}
+
 	public class AnimationDisplayableCollectionFactory: IAnimationDisplayableCollectionFactory
 	{
 		/// <summary>
@@ -49,6 +67,13 @@
 		public IDesignerNodeGraphFactory DesignerNodeGraphFactory { get; }
 
 		/// <summary>
+		/// Selects where dresser markers are placed. It is read whenever a marker is built, so a
+		/// new value applies to the next animation that is created and leaves existing graphs
+		/// where they are.
+		/// </summary>
+		public DresserMarkerReference MarkerReference { get; set; } = DresserMarkerReference.Edge;
+
+		/// <summary>
 		/// This is a function, not a stored collection, so it is called again on each use; one
 		/// create method can call it up to three times.
 		/// </summary>
@@ -76,8 +101,9 @@
 			// translation.
 			var wheelGraphs = CreateWheelPair(profileWheelProgram.ProgramCurveDataBuilder.ProfileCurves.Select(PropertyCurveFactory.CreateContourCurve).ToList());
 			var ncGraph = DiagramGraphsFactory.CreateCncProgram(0, profileWheelProgram.ProgramCurveData.NcTrack, false);
-			// The marker goes on the edge opposite the profile origin: with the origin on the
-			// left, isLeftEdge is false, so a single dresser of radius 2 gives (2, 2, 0).
+			// The marker goes on the side opposite the profile origin: with the origin on the
+			// left, isLeftSide is false, so a single dresser of radius 2 gives (2, 2, 0) on the
+			// edge. With the radius centre as reference it gives (0, 2, 0).
 			var marker = DiagramGraphsFactory.CreateMarker(GetMarkerLocation(DresserItemsUpdater(), !singleDresserTechnologyData.ProfileOriginOnLeftSide));
 			// Each profile curve is moved by -0.001 along Z and drawn as an unselectable contour,
 			// so this list holds one graph per profile curve.
@@ -158,7 +184,8 @@
 			// The right dresser's graphs are shifted by the gap itself, for example by (3, 1, 0).
 			var inactiveGraphRight = new DisplayableGraphPair(DiagramGraphsFactory.CreateInactiveDresser(dresser1RightGraphs.Graph2D, dresserGap), DiagramGraphsFactory.CreateInactiveDresser(dresser1RightGraphs.Graph3D, dresserGap));
 			// Both markers read a fresh collection from the function; for a double dresser, left
-			// is (R1, R1, 0) and right is (-R2, R2, 0).
+			// is (R1, R1, 0) and right is (-R2, R2, 0) on the edge. With the radius centre as
+			// reference they are (0, R1, 0) and (0, R2, 0).
 			var leftMarker = DiagramGraphsFactory.CreateMarker(GetMarkerLocation(DresserItemsUpdater(), true));
 			var rightMarker = DiagramGraphsFactory.CreateMarker(GetMarkerLocation(DresserItemsUpdater(), false));
 
@@ -196,32 +223,58 @@
 		}
 
 		/// <summary>
-		/// Finds a marker point from the dresser's current panel values. The first matching case
-		/// wins, so a collection that implements several of these interfaces uses the earliest one.
-		/// </summary>
-		private static Point GetMarkerLocation(IDresserPanelItemCollection items, bool isLeftEdge)
-		{
+		/// Finds a marker point from the dresser's current panel values, on the edge or at the
+		/// radius centre as MarkerReference selects. The first matching case wins, so a collection
+		/// that implements several of these interfaces uses the earliest one.
+		/// </summary>
+		private Point GetMarkerLocation(IDresserPanelItemCollection items, bool isLeftSide)
+		{
+			var atRadiusCenter = MarkerReference == DresserMarkerReference.RadiusCenter;
 			switch (items)
 			{
 				case IFormDresserPanelItemCollection formDressser:
 				{
+					var radiusLeft = formDressser.RadiusLeft.CurrentValue;
+					var flatWidth = formDressser.FlatWidth.CurrentValue;
+					var radiusRight = formDressser.RadiusRight.CurrentValue;
+					if (atRadiusCenter)
+					{
+						// Each corner has its own centre, one corner radius in from its side and
+						// one corner radius up; for example, 1, 4 and 2 give (1, 1, 0) on the left
+						// and (5, 2, 0) on the right.
+						return isLeftSide ? new Point(radiusLeft, radiusLeft, 0) : new Point(radiusLeft + flatWidth, radiusRight, 0);
+					}
+
 					// The form dresser's full width is RadiusLeft + FlatWidth + RadiusRight; for
 					// example, 1 + 4 + 1 gives a right marker of (6, 0, 0).
-					var extensionEntireDresser = formDressser.RadiusLeft.CurrentValue + formDressser.FlatWidth.CurrentValue + formDressser.RadiusRight.CurrentValue;
-					return isLeftEdge ? new Point(0, 0, 0) : new Point(extensionEntireDresser, 0, 0);
+					var extensionEntireDresser = radiusLeft + flatWidth + radiusRight;
+					return isLeftSide ? new Point(0, 0, 0) : new Point(extensionEntireDresser, 0, 0);
 				}
 				case ISingleDresserPanelItemCollection singleDresser:
 				{
 					var radius = singleDresser.Radius.CurrentValue;
-					// For a single dresser of radius r, the markers are (-r, r, 0) and (r, r, 0),
-					// on either side of the centre at height r.
-					return isLeftEdge ? new Point(-radius, radius, 0) : new Point(radius, radius, 0);
+					if (atRadiusCenter)
+					{
+						// A single dresser has one centre, so both sides share it.
+						return new Point(0, radius, 0);
+					}
+
+					// For a single dresser of radius r, the edge markers are (-r, r, 0) and
+					// (r, r, 0), on either side of the centre at height r.
+					return isLeftSide ? new Point(-radius, radius, 0) : new Point(radius, radius, 0);
 				}
 				case IDoubleDresserPanelItemCollection doubleDresser:
 				{
-					// The left edge uses RadiusDresser1 with positive X, and the right edge uses
-					// RadiusDresser2 with negative X.
-					return isLeftEdge ? new Point(doubleDresser.RadiusDresser1.CurrentValue, doubleDresser.RadiusDresser1.CurrentValue, 0) : new Point(-doubleDresser.RadiusDresser2.CurrentValue, doubleDresser.RadiusDresser2.CurrentValue, 0);
+					// The left side uses RadiusDresser1 and the right side uses RadiusDresser2.
+					var radius = isLeftSide ? doubleDresser.RadiusDresser1.CurrentValue : doubleDresser.RadiusDresser2.CurrentValue;
+					if (atRadiusCenter)
+					{
+						// Each dresser is centred on X = 0 in its own frame.
+						return new Point(0, radius, 0);
+					}
+
+					// The left edge has positive X, and the right edge has negative X.
+					return isLeftSide ? new Point(radius, radius, 0) : new Point(-radius, radius, 0);
 				}
 			}
 
